Taking a row out of a credit-provision document leaves the remaining row numbers with a gap and the document still looking unedited. Callers should be able to remove a row in one call that closes the gap, marks the document edited and reports whether the row was there.

A document can hand out a new row, and it can renumber its rows through ReCreateRowNoms, but nothing ties a removal to either the numbering or the edited flag. A caller has to take the row out of the list from Rows() and then remember to renumber. Even then the header's flag does not move, because by the constructor's own summary mustSave stays false until a setter changes something, and dropping a list element goes through no setter.

The gap does real harm because GetNewFreeRow numbers a new row as Count + 1. Take rows numbered 1, 2 and 3 and drop the first straight from the list: 2 and 3 remain, the count is 2, and the next new row is given 3, a duplicate. With a removal that renumbers, the remaining rows become 1 and 2, the next new row gets 3 without a clash, and mustSave is true. I prefer this to making GetNewFreeRow look for the highest number, which would avoid the duplicate but leave the gap and the unmoved flag.

I match the row by instance rather than with List.Remove. Remove relies on the row's equality, and unsaved rows may well share an id, so if equality is ever based on it the wrong row could go. A row that is not in the list gives false, with numbering and flag left alone, so a mistaken call does not make a clean document look edited. Going through Rows() also means removal meets the same conditions as adding a row does. The constructor summary has to mention removal, since its sentence about setters would otherwise be untrue.

A test should pin down removing the first, middle and last of three rows, the number the next new row receives, the flag after a successful removal, and the false result for a foreign row. Whether saving also deletes an already stored row depends on the row procedure and still has to be checked; this change covers only the document in memory.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// New documents start with id and docId at -1, serial 0, and the three stamp dates at
-        /// HSDate.DefaultDateTimeForAPP. mustSave stays false until a setter changes something.
+        /// HSDate.DefaultDateTimeForAPP. mustSave stays false until a setter changes something or
+        /// RemoveRow takes a row out.
         /// </summary>
         public UsingCredit(int T3Id, int CreatorId, HSDate UserDate)
         {
@@ -176,6 +177,23 @@
             // The row number is Count + 1 and the row is not added, so two calls without adding
             // return the same number.
             return new UsingCreditRow(this.Id, this.Rows().Count + 1);
+        }
+        /// <summary>
+        /// Takes the given row out of the document, renumbers the remaining rows from 1 and marks
+        /// the document as edited. Returns false when the row does not belong to the document; the
+        /// numbering and mustSave are then left as they are.
+        /// </summary>
+        public bool RemoveRow(UsingCreditRow item)
+        {
+            // Matched by instance, because unsaved rows may share the same id.
+            int index = Rows().FindIndex(delegate(UsingCreditRow row) { return object.ReferenceEquals(row, item); });
+            if (index < 0)
+                return false;
+
+            _Rows.RemoveAt(index);
+            ReCreateRowNoms();
+            mustSave = true;
+            return true;
         }
         public void ReCreateRowNoms()
         {
